The code that accepts a typed stroke length and the code that formats lengths are both hard to follow. Deciding whether an entry becomes an override takes nested conditions and two separate clears, and the formatting is one very long line that asks for the unit type twice. Both should read plainly, because the rules are subtle. Stored overrides and displayed text must stay exactly as they are today.

The else branch for typed text holds one small decision spread over two further levels of nesting. It parses the entry into a nullable, tests HasValue, unwraps with Value, formats both the entry and the measured length into lOverrideText and lMeasuredText, and then uses another if/else whose arms only assign LengthOverride. One arm clears it, just as the branch above does. Really there are three outcomes: clear the override, store the entry, or leave things alone because the text did not parse. The last one is the easiest to miss, since it is only the absence of an else.

The formatting has a similar problem. The Unit.From call sits on one line, with a conditional choosing Meter or Inch buried in the middle and GetCurrentUnitType called once as an argument and again for that comparison. The reader has to work out that both calls are meant to give the same answer. Taking the unit type once and naming the base unit says so directly. I assume GetCurrentUnitType is a plain query with no side effects, which probably holds but is worth checking, as it will run once per formatting and before CalibrationRatio is read.

For the entry, a property pattern in an else if joins parsing and the HasValue test, and gives me the unwrapped value under the same name. A named boolean then states the comparison, and a single assignment picks null or the value. I considered early returns, but the comment after the branches says the notification is raised on every set, including after rejected input, and a return would skip it. Comparing the decimals directly would be shorter too, but it would change the result for entries that differ from the measured length only below display precision. The text comparison therefore stays, and both strings must still be built before LengthOverride is assigned, because the last formatting argument depends on IsOverriden.

Take a Length of 2.5 and an entry that parses to 2.5. Today the two strings match and LengthOverride becomes null; with the new lines readsAsMeasured is true and the result is null again. If the entry parses to 3 and its text differs from the measured text, both forms store 3. If ParseLength returns null, neither form touches LengthOverride. For formatting, a Metric unit type still selects UnitList.Meter and any other type UnitList.Inch, with 128 or 4 as the final argument as before.

The conditional with null on one side relies on target typing from C# 9, so the project's language version has to allow that; it probably does. Tests should pin down an entry equal to the measured text, a different one, and an unparsable one, each starting both with and without an existing override, since the final argument differs between those states. One metric and one non-metric formatting case would cover the rest. The CSV export writes EffectiveLengthText, so an unchanged string matters beyond the editor.

@@ -89,28 +89,15 @@
             {
                 LengthOverride = null;
             }
-            else
+            else if (MeasureViewModel.ParseLength(value, null) is { } lengthOverride)
             {
-                var lengthOverride = MeasureViewModel.ParseLength(value, null);
-                // Text that cannot be parsed leaves the override as it was.
-                if (lengthOverride.HasValue)
-                {
-                    // if the length override is the same as the measured length, remove the override
-                    var lOverrideText = ToLengthText(lengthOverride.Value);
-                    var lMeasuredText = ToLengthText((decimal)Length);
-                    // Comparing formatted text makes values that differ only below display
-                    // precision count as equal. Both strings come from the same formatting call,
-                    // whose last argument depends on whether an override is set at that moment.
-                    if (lOverrideText == lMeasuredText)
-                    {
-                        LengthOverride = null;
-
-                    }
-                    else
-                    {
-                        LengthOverride = lengthOverride;
-                    }
-                }
+                // Text that cannot be parsed never gets here and leaves the override as it was.
+                // An entry that reads the same as the measured length removes the override.
+                // Comparing formatted text makes values that differ only below display
+                // precision count as equal. Both strings come from the same formatting call,
+                // whose last argument depends on whether an override is set at that moment.
+                var readsAsMeasured = ToLengthText(lengthOverride) == ToLengthText((decimal)Length);
+                LengthOverride = readsAsMeasured ? null : lengthOverride;
             }
 
             // This is raised on every set, so after rejected or normalised input the bound field
@@ -125,7 +112,12 @@
     {
         // Metric uses Meter as the base unit and any other unit type uses Inch. Only the final
         // argument changes with IsOverriden.
-        return Unit.From(value, MeasureViewModel.CalibrationRatio, MeasureViewModel.GetCurrentUnitType(), MeasureViewModel.GetCurrentUnitType() == UnitType.Metric ? UnitList.Meter : UnitList.Inch, default, MeasureViewModel.Annotation.DocumentUpscale, MeasureViewModel.Annotation.DocumentResolution, IsOverriden ? 128 : 4).ToString();
+        var unitType = MeasureViewModel.GetCurrentUnitType();
+        var baseUnit = unitType == UnitType.Metric ? UnitList.Meter : UnitList.Inch;
+
+        return Unit.From(value, MeasureViewModel.CalibrationRatio, unitType, baseUnit, default,
+            MeasureViewModel.Annotation.DocumentUpscale, MeasureViewModel.Annotation.DocumentResolution,
+            IsOverriden ? 128 : 4).ToString();
     }
 
     /// <summary>
